A new test node on the super module diagram always goes to the right of the rightmost shape, and with auto-connect on it is chained to the node added last. To extend an earlier part of the diagram, the user must drag the new node over and relink it. Let the code that adds a node optionally say which existing node the new one should follow. It should then appear just right of that node, without landing on another shape, and auto-connect should link from that node. When no node is given, placement and linking stay as they are.

AddNode takes only the diagram and a description id, so it has no way to know where the user wants to continue. It makes two guesses on the caller's behalf. The position comes from the shape with the greatest X, shifted 100 to the right. The link source comes from lastNodeID, the id of the node most recently added. Both guesses suit a chain built strictly left to right and fail once somebody returns to an earlier node to start a second branch.

Take a diagram with shapes at (100,100) and (500,300), where the user wants to extend the first one. Today the new node lands at (600,300), because 500 is the greatest X, and with IsAutoConnect on it is offered to whichever node lastNodeID holds. If that is the second node, the link is wrong as well as the place. With the first node passed as the anchor, the new one goes to (200,100) and the link source is the first node.

I add this as an optional last parameter, anchorNode, defaulting to null. Existing source calls with two arguments still compile, and a null anchor leaves both the rightmost scan and the lastNodeID lookup in charge. A settable property on the view model would also work, but it would be state that somebody has to clear after each insertion, and a stale value would quietly send later nodes to the wrong spot. The choice belongs to one call, so it travels with that call. The diagram form already keeps a selected node and passes it to AddLink, so it probably has a natural value to hand over; wiring that up is a separate step in the form.

The anchor is resolved to its shape through GetShape, which compares node ids. I let that shape, not the bare parameter, decide both questions. If the caller hands over a node that has no shape on this diagram, anchorShape is null and the call behaves as if no anchor had been given, for the position and the link alike. Testing anchorNode in one place and anchorShape in the other would allow a node placed by the old rule yet linked by the new one.

Placing next to an anchor raises a problem the rightmost rule largely avoids: the spot may be taken. Adding two nodes after the same anchor at (100,100) would put both at (200,100), one hiding the other. GetLocationAfter therefore moves down 100 at a time while any shape lies less than 50 away on both axes, so the second node goes to (200,200). I use half a step and not exact equality because users drag shapes and positions are doubles; a shape at (203,98) should count as occupying the spot. The anchor itself is 100 away horizontally and never blocks its own neighbour. The loop ends because the location only moves down and there are finitely many shapes.

For linking, the smallest sound step is to set lastNodeID to the anchor's id just before the existing lookup. The fallback for a missing node and the call that creates the link then run as they are, including whatever AddLink refuses. The anchor does not override IsAutoConnect: with that off, or for a node with test id 40, the anchor affects only the position. I prefer that to forcing a link, since the switch is the user's stated wish.

Two comments need to follow the behaviour. The file header says AddNode places right of the rightmost shape and chains to the previously added node, and the summary on lastNodeID calls it the most recently added node, which is no longer the whole story while an anchored call runs.

A test should pin down the two-argument call first: shapes at (100,100) and (500,300) still give (600,300). Then it should cover an anchor with free space, a second node after the same anchor, an anchor absent from the diagram, and an anchored call with IsAutoConnect off, which must move the node and create no link. One more case should check that the link source is the anchor when a different node was added last.

@@ -3,8 +3,9 @@
  * CModuleProperty.Instance module (module_.dataDiagram), which stores test nodes and their links.
  * LoadDiagram fills DiagramSource from the stored model and restores each connection's connector
  * positions. UpdateDiagram goes the other way, rebuilding the model from DiagramSource's items and
- * the diagram's connections. AddNode places a new node right of the rightmost shape, may chain it
- * to the previously added node through AddLink, and then asks about empty source nodes. AddLink
+ * the diagram's connections. AddNode places a new node right of the rightmost shape, or beside an
+ * anchor node when the caller names one, may chain it to the previously added node or that anchor
+ * through AddLink, and then asks about empty source nodes. AddLink
  * checks input limits and column clashes through ValidateLink before adding a link and picking a
  * free input connector.
  */
@@ -44,7 +45,7 @@
         public bool IsAutoConnect { get; set; }
         /// <summary>
         /// Id of the node most recently added by AddNode, used as the source for auto-connecting; 0
-        /// means none yet.
+        /// means none yet. AddNode points it at the anchor node first when the caller names one.
         /// </summary>
         int lastNodeID;
         bool isHighlight;
@@ -249,7 +250,26 @@
             CMP.module_.dataDiagram.RemoveLink(NodeS, NodeT);
         }
 
-        public TestNodeViewModelBase AddNode(RadDiagram diagram, int DescID )// Description test form id
+        /// <summary>
+        /// Returns the position 100 right of the anchor shape, moved down by 100 as long as another
+        /// shape lies less than 50 away on both axes.
+        /// </summary>
+        Point GetLocationAfter(RadDiagram diagram, IShape anchorShape)
+        {
+            Point location = new Point(anchorShape.Position.X + 100, anchorShape.Position.Y);
+
+            while (diagram.Shapes.Any(x => Math.Abs(x.Position.X - location.X) < 50
+                                        && Math.Abs(x.Position.Y - location.Y) < 50))
+                location.Offset(0, 100);
+
+            return location;
+        }
+
+        /// <summary>
+        /// Adds a node of the given description. With anchorNode set, the new node is placed beside
+        /// it and auto-connected from it; an anchor without a shape on the diagram is ignored.
+        /// </summary>
+        public TestNodeViewModelBase AddNode(RadDiagram diagram, int DescID, TestNodeViewModelBase anchorNode = null)// Description test form id
         {
             int TestId = 0;
 
@@ -260,10 +280,13 @@
             newNode.OrderNode = int.MaxValue;
 
             Point location;
-            // Scans for the shape with the greatest X, starting from (0,0), then shifts 100 to the
-            // right; shapes at X 100 and 300 put the new node at X 400 with the Y of the second
-            // shape. An empty diagram uses (100,100).
-            if (diagram.Shapes.Count > 0)
+            IShape anchorShape = anchorNode != null ? GetShape(diagram, anchorNode) : null;
+            // Without an anchor, scans for the shape with the greatest X, starting from (0,0), then
+            // shifts 100 to the right; shapes at X 100 and 300 put the new node at X 400 with the Y
+            // of the second shape. An empty diagram uses (100,100).
+            if (anchorShape != null)
+                location = GetLocationAfter(diagram, anchorShape);
+            else if (diagram.Shapes.Count > 0)
             {
                 location = new Point();
                 foreach (var item in diagram.Shapes)
@@ -292,6 +315,10 @@
             // auto-connected.
             if (IsAutoConnect && newNode.TestID != 40)
             {
+                // The anchor replaces the remembered node as the link source.
+                if (anchorShape != null)
+                    lastNodeID = anchorNode.NodeID;
+
                 TestNodeViewModelBase first = CMP.module_.dataDiagram.GetNode(lastNodeID);
                 // If the remembered node is gone, the node with the highest OrderNode becomes the
                 // link source.
